When a channel's line is bypassed, the graph only has the response with the EQ switched off. The shape the user has dialled in disappears, and the only way to see it again is to end the bypass, which also changes what is heard. While a line is bypassed, the channel view model should also offer, for binding, the curve the EQ would give if it were active, and say when that curve should be shown. It must follow response changes made during bypass, respect a hidden line, and go away when bypass ends. The existing curve must behave as it does today.

UpdateGraphPathData is the one place where a channel's curve becomes geometry. It asks GetGraphCurve for points, turns them into a PathFigure with straight segments, and assigns the result to GraphPathData. GetGraphCurve passes !IsLineBypass as the last argument to GetAmplitudeCurve, so with bypass on the only curve ever requested is the one with the EQ disabled. The enabled curve is never asked for in that state, and nothing on the view model can hold it.

That makes the need quite concrete. A user who bypasses a channel to compare loses sight of the setting being compared against. If points can still be adjusted during bypass, which is probably so, the user edits without seeing the result. The data source already takes the enabled flag as an argument, so the missing curve is one more request away.

One tempting shortcut is to leave GraphPathData on the enabled curve during bypass and let the view style it differently. I reject that, because GraphPathData would then stop describing the response actually in effect, and every existing binding to it would change meaning. The bypassed line has to stay exactly as it is, so the enabled curve needs its own property. I call it BypassedEQPathData, with a private setter that raises only its own notification.

Another option is to put both curves into a single PathGeometry as two figures. That is less code, but a WPF Path applies one stroke to its whole geometry, so a view could not draw the second curve fainter or dashed. Two geometries leave that choice to the view. I also leave thickness and opacity out of the view model for now: LineColorBrush is there to reuse, and how a secondary line looks is for whoever lays out the window to decide.

Building the path twice means the point-to-segment loop must be shared and not copied. I move it into a private BuildGraphPath that takes the points and returns a PathGeometry, or null when the array is null or empty. UpdateGraphPathData assigns only a non-null result, which keeps the present rule that an empty curve leaves the previous path alone. GetGraphCurve gains a bool for the enabled state, and the decision about bypass moves up to its caller.

Take a line that is not bypassed, with GetAmplitudeCurve returning (0,50), (50,20), (100,50) for the enabled EQ. Today GraphPathData gets a figure starting at (0,50) with two segments. With the new code the first request still passes true, so GraphPathData gets the same figure. BypassedEQPathData is already null, so it is not assigned, no second request is made and no additional notification goes out.

Now bypass the same line, and suppose the disabled curve is (0,50), (100,50). Today GraphPathData becomes a flat figure with one segment, and the (50,20) peak is nowhere to be found. With the new code GraphPathData becomes that same flat figure, and then a second request with true gives BypassedEQPathData the three-point shape. When bypass ends, GraphPathData returns to the three-point shape and BypassedEQPathData is set to null, so a view that ignores the visibility flag still draws no duplicate line.

The order inside the method matters a little. The main curve is requested, built and assigned before the second request starts, so a failure in the second one cannot stop the main line from updating. It also means that if GetAmplitudeCurve happens to reuse its point array, the first geometry has already copied its points out. The price is a second curve calculation per update while bypass is on. That seems acceptable, since it is confined to that state.

Visibility needs its own property because two conditions meet there. IsBypassedEQVisible is true only when the line is visible and bypassed, so hiding a channel hides both curves. It depends on both flags, so DataModel_NotifyPropertyChanged has to raise it for IsLineHidden and for IsLineBypass. In the bypass case I raise it after UpdateGraphPathData, so the path is already in place when a view reacts to the flag. Hiding a line still rebuilds nothing.

There are a few edges to settle. If the enabled curve comes back empty during bypass, the last good one stays, matching the rule for the main path; since the path is cleared whenever an update runs without bypass, it cannot carry over from an earlier bypass period once such an update has run. If a channel starts out bypassed, the flag is true before any path exists, and a null geometry simply draws nothing until the first update. Both paths come from the same point conversion, so GraphClip fits the new one too.

For callers nothing has to change. The window view model constructs this class with the same three arguments and calls UpdateGraphPathData() without any, and both keep compiling and doing their present job. What they may notice is the additional notifications and, under bypass, the second call to GetAmplitudeCurve. I expect that call to be free of side effects, but that still has to be checked. Nothing appears on screen until a view binds the two new properties. The header comment says an IsLineHidden change only re-raises IsLineVisible, which will no longer be accurate, so it needs to be brought up to date.

A test should pin down that toggling IsLineBypass on fills BypassedEQPathData with the enabled curve while GraphPathData holds the disabled one, and that toggling it off clears the former. It should change the response during bypass and expect both paths to be replaced. It should check IsBypassedEQVisible for all four combinations of hidden and bypassed, with a notification on each flag change. Finally, it should confirm that an empty curve leaves an existing path in place, and that an update without bypass requests only one curve.

@@ -4,8 +4,10 @@
  * FreqRespChanged event from FqQuals, or an IsLineBypass change on the line data, calls
  * UpdateGraphPathData. That method fetches points through GetGraphCurve, using the graph window
  * manager's point conversion, and then replaces the geometry. Setting the geometry raises both
- * GraphPathData and GraphClip. An IsLineHidden change only re-raises IsLineVisible and leaves the
- * path as it is.
+ * GraphPathData and GraphClip. While the line is bypassed, the same method also builds
+ * BypassedEQPathData, the curve the EQ would give if it were active, and clears it once bypass
+ * ends. An IsLineHidden change only re-raises IsLineVisible and IsBypassedEQVisible and leaves the
+ * paths as they are.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// The curve the EQ would give if it were active, kept only while the line is bypassed.
+        /// Null when the line is not bypassed.
+        /// </summary>
+        private PathGeometry _pgBypassedEQ;
+        public PathGeometry BypassedEQPathData
+        {
+            get
+            {
+                return _pgBypassedEQ;
+            }
+            private set
+            {
+                _pgBypassedEQ = value;
+                OnPropertyChanged("BypassedEQPathData");
+            }
+        }
+
         public RectangleGeometry GraphClip
         {
             get 
@@ -125,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// A hidden line hides its bypassed EQ curve as well.
+        /// </summary>
+        public bool IsBypassedEQVisible
+        {
+            get
+            {
+                return IsLineVisible && IsLineBypass;
+            }
+        }
+
         public virtual Brush LineColorBrush
         {
             get
@@ -158,11 +189,13 @@
                 {
                     case "IsLineHidden":
                         OnPropertyChanged("IsLineVisible");
+                        OnPropertyChanged("IsBypassedEQVisible");
                         break;
                     case "IsLineBypass":
                         // The curve itself depends on the bypass flag, so the path is rebuilt
                         // rather than only re-raised.
                         UpdateGraphPathData();
+                        OnPropertyChanged("IsBypassedEQVisible");
                         break;
                 }
             }
@@ -190,11 +223,39 @@
         #region Methods
 
         /// <summary>
-        /// An empty or null curve leaves the previous path in place instead of clearing it.
+        /// An empty or null curve leaves the previous path in place instead of clearing it. The
+        /// bypassed EQ path is cleared only when the line is not bypassed.
         /// </summary>
         public void UpdateGraphPathData()
         {
-            Point[] aryPtGraph = GetGraphCurve();
+            // With bypass on, the main curve is requested with the EQ disabled.
+            PathGeometry pgCurve = BuildGraphPath(GetGraphCurve(!IsLineBypass));
+            if (pgCurve != null)
+            {
+                // Assigning through the setter raises the notifications.
+                GraphPathData = pgCurve;
+            }
+
+            if (IsLineBypass)
+            {
+                PathGeometry pgBypassedEQ = BuildGraphPath(GetGraphCurve(true));
+                if (pgBypassedEQ != null)
+                {
+                    BypassedEQPathData = pgBypassedEQ;
+                }
+            }
+            else if (BypassedEQPathData != null)
+            {
+                BypassedEQPathData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty or null curve.
+        /// </summary>
+        private PathGeometry BuildGraphPath(Point[] aryPtGraph)
+        {
+            PathGeometry pgCurve = null;
 
             if (aryPtGraph != null && aryPtGraph.Length > 0)
             {
@@ -217,19 +278,19 @@
                 PathFigureCollection pathFigureCurve = new PathFigureCollection();
                 pathFigureCurve.Add(spgCurve);
 
-                // A new geometry is built each time instead of editing the old one, and assigning
-                // it through the setter raises the notifications.
-                GraphPathData = new PathGeometry(pathFigureCurve);
-            }
-        }
-
-        private Point[] GetGraphCurve()
+                // A new geometry is built each time instead of editing the old one.
+                pgCurve = new PathGeometry(pathFigureCurve);
+            }
+
+            return pgCurve;
+        }
+
+        private Point[] GetGraphCurve(bool isEQEnabled)
         {
             Point[] aryPtGraph = null;
             if (FqQualsDataObj != null)
             {
-                // With bypass on, the curve is requested with the EQ disabled.
-                aryPtGraph = FqQualsDataObj.GetAmplitudeCurve(GraphWndManager.GetGraphPointRelativeToGraph, !IsLineBypass);
+                aryPtGraph = FqQualsDataObj.GetAmplitudeCurve(GraphWndManager.GetGraphPointRelativeToGraph, isEQEnabled);
             }
 
             // Null when there is no FqQuals object, which UpdateGraphPathData treats as nothing to
